Listing a folder is always cut off after a fixed 25 seconds, and then the observer is finished. Folders that are slow to list, such as large ones or those behind a slow link, cannot be given more time. The extension should be able to choose this limit for each enumerator. Existing callers should keep today's 25 seconds.

When the system asks for the items of a folder, EnumerateItems wraps the listing work from EnumerateItemsAsyncStarter in ServiceHelper.timeoutAsync. The time limit is the literal 25000. When that time is up, EnumerationCompletion finishes the observer. The number is written into the call, so the extension that creates the enumerator has no say in it. A folder that needs longer to list is always given up on at the same point, and nothing outside this class can change that.

The enumerator already gets everything it needs from its creator through the constructor: the folder, the name and the three caches. So the limit fits there too. I add a second constructor that takes the listing timeout in milliseconds and keep it in a field. The existing five-argument constructor chains to the new one with 25000. The extension's current call, which passes parentIdentifier, fsName and the three caches, keeps compiling and keeps today's behaviour. I leave the two 5000 ms limits for the sync anchor and for changes alone. Those calls do small, cache-backed work, and the need is about listing. Making them configurable too would widen the option without a reason.

A zero or negative limit would make no sense for timeoutAsync. Most likely it would end every listing at once with the fallback. So the new constructor throws ArgumentOutOfRangeException for any value of 0 or below. That way the mistake shows up when the enumerator is built, not later as empty folders. The comment on EnumerateItems names 25000 ms, so I reword it to describe the configured limit and its default.

For example, an enumerator built with the five-argument constructor passes 25000 to timeoutAsync exactly as now. One built with 60000 lets the listing run for 60000 ms before EnumerationCompletion finishes the observer. One built with 0 throws at construction. A test should pin down three things: the default stays at 25000, a custom value reaches timeoutAsync, and non-positive values are rejected.

@@ -27,9 +27,25 @@
     internal global::Microsoft.Extensions.Caching.Memory.MemoryCache cacheEntryExistsProvider;
     
     /// <summary>
+    /// Milliseconds a folder listing may take before the observer is finished.
+    /// </summary>
+    internal int enumerateItemsTimeout;
+    
+    /// <summary>
     /// The caches come in the order the extension passes them: exists, info, list.
+    /// A folder listing gets the default 25000 ms.
     /// </summary>
-    public AlbeVexFileProviderEnumerator(global::Microsoft.FSharp.Core.FSharpOption<string> specialFolder, string fileName, global::Microsoft.Extensions.Caching.Memory.MemoryCache cacheEntryExistsProvider, global::Microsoft.Extensions.Caching.Memory.MemoryCache cacheInfoProvider, global::Microsoft.Extensions.Caching.Memory.MemoryCache cacheListProvider) {
+    public AlbeVexFileProviderEnumerator(global::Microsoft.FSharp.Core.FSharpOption<string> specialFolder, string fileName, global::Microsoft.Extensions.Caching.Memory.MemoryCache cacheEntryExistsProvider, global::Microsoft.Extensions.Caching.Memory.MemoryCache cacheInfoProvider, global::Microsoft.Extensions.Caching.Memory.MemoryCache cacheListProvider) : this(specialFolder, fileName, cacheEntryExistsProvider, cacheInfoProvider, cacheListProvider, 25000) {
+    }
+    
+    /// <summary>
+    /// Same as above, with the time in milliseconds a folder listing may take. It must be positive.
+    /// </summary>
+    public AlbeVexFileProviderEnumerator(global::Microsoft.FSharp.Core.FSharpOption<string> specialFolder, string fileName, global::Microsoft.Extensions.Caching.Memory.MemoryCache cacheEntryExistsProvider, global::Microsoft.Extensions.Caching.Memory.MemoryCache cacheInfoProvider, global::Microsoft.Extensions.Caching.Memory.MemoryCache cacheListProvider, int enumerateItemsTimeout) {
+      if ((enumerateItemsTimeout <= 0)) {
+        throw new global::System.ArgumentOutOfRangeException("enumerateItemsTimeout");
+      }
+      this.enumerateItemsTimeout = enumerateItemsTimeout;
       this.specialFolder = specialFolder;
       this.fileName = fileName;
       this.cacheListProvider = cacheListProvider;
@@ -92,9 +108,10 @@
     /// startPage is not passed on, so the listing work is never told which page was requested.
     /// </summary>
     void global::FileProvider.INSFileProviderEnumerator.EnumerateItems(global::FileProvider.INSFileProviderEnumerationObserver observer, global::Foundation.NSData startPage) {
-      // Listing a folder gets 25000 ms, far longer than the 5000 ms used for changes. When the
-      // time is up, EnumerationCompletion finishes the observer.
-      global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> ignore = ServiceHelper.timeoutAsync<global::Microsoft.FSharp.Core.Unit>(25000, new global::AlbeVexFileProvider.FileProvider.EnumerationCompletion(observer), global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(new global::AlbeVexFileProvider.FileProvider.EnumerateItemsAsyncStarter(this, observer)));
+      // Listing a folder gets the configured enumerateItemsTimeout (25000 ms by default), far
+      // longer than the 5000 ms used for changes. When the time is up, EnumerationCompletion
+      // finishes the observer.
+      global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> ignore = ServiceHelper.timeoutAsync<global::Microsoft.FSharp.Core.Unit>(this.enumerateItemsTimeout, new global::AlbeVexFileProvider.FileProvider.EnumerationCompletion(observer), global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(new global::AlbeVexFileProvider.FileProvider.EnumerateItemsAsyncStarter(this, observer)));
       global::Microsoft.FSharp.Control.FSharpAsync.Start(ignore, null);
     }
   }
